Distance text and calorie estimates can only be produced for whoever is signed in, because they read that user's unit setting and weight directly. A run by anyone else is therefore described in the viewer's units and at the viewer's weight. Pace text also carries no unit, and nothing derives it from a distance and a time. I want distance, pace and calorie figures available for any person whose unit and weight are known, plus labelled pace for the current user. Distances that display as zero should give a 0:00 pace. Existing calls must return what they return today.

The figures in this helper fall into two groups. Some depend only on their arguments, such as the rounding of meters to a display distance in a stated unit. Others quietly depend on a person: the one-argument distance, the distance text, and both calorie estimates. That second group reaches for the current user inside each method, so the person is never something a caller can supply.

The cause is that the unit and the weight have no home of their own. The check for a current user and the read of UseMeters is written out twice, once for the number and once for the text, and WeightInPounds does a similar check for the weight. Each is a small piece of the same idea, namely whose figures these are. As long as that idea exists only as scattered reads of a global, there is no way to ask the question about somebody else.

Take a 5000 meter run by somebody who uses kilometers and weighs 200 pounds, looked at by a signed-in user on miles at 150 pounds. Today GenerateDisplayDistanceString gives "3.11 mi" and CaloriesBurnedRunning gives about 349.5. The distance is at least right in the viewer's terms, but the calories are simply wrong, since the runner burns about 466. The program has friend requests, so showing another person's run is probably a natural thing to want, though I have to check which views would adopt this first.

I want a small immutable type, MeasurementProfile, that holds a unit choice and a weight in pounds and answers the questions that depend on them. With that run, a profile built from true and 200 gives "5 km" and about 466.0, whoever is signed in. Its Current property builds a profile from the signed-in user, and the existing helper methods become thin calls through it. Both routes then share one set of formulas and cannot drift apart.

The obvious alternative is to hang extra parameters on every method, in the way GenerateDisplayDistance already accepts a kilometers flag. That works for one value, but the distance text would want a flag, the calorie methods a weight, and any caller showing a full run would have to carry both and pass the right one each time. A bare bool and a bare double at each call are easy to mix up. Keeping them together in one object that belongs to a person is clearer, and it puts the fallback weight rule in one constructor.

I prefer a class to a struct here. A default struct value would skip the constructor and carry a weight of zero, which would make every calorie figure zero instead of using the 150 pound fallback. The price is a small allocation whenever a current-user figure is requested. The two-argument distance method, which the coin calculation calls with a fixed false, does not build a profile at all, so that path keeps its present cost.

Current must not be stored between calls. A cached profile would keep showing miles after the user switches to metric, or keep the previous user's weight after a new login. Building it on each read preserves today's behaviour, where each call sees the settings as they are at that moment. One subtle difference is that both the unit and the weight are now read even when only one is needed. They are probably plain values with no side effects, but that is worth confirming.

The fallbacks stay as they are. With no current user, the profile is built with false and 0, which means miles and, through the constructor, 150 pounds. A user whose weight is zero or negative also lands on 150. Because the constructor applies this rule, a person with an unrecorded weight gets the same treatment as the signed-in user, which seems the least surprising outcome.

Pace is the part that is missing, not merely tied to the wrong person. ConvertPaceToString takes minutes per unit and returns text like "7:30", with no hint of which unit it means and no help in working the number out. An exercise hands its Pace to this method, so its output has to remain bare. I leave it alone and use it as the formatter for a labelled form: 5000 meters in 1800 seconds gives "6:00 /km" for a metric profile and "9:39 /mi" for one on miles. GeneratePaceString offers the same for the current user.

The division has to use the exact distance, not the two-decimal display value. Over a long run the difference vanishes, but over 100 meters it does not. That distance is about 0.0621 miles and displays as 0.06. In 30 seconds the true pace is "8:03 /mi", while dividing by the rounded figure would give "8:20 /mi". To keep the conversion in one place, I want MetersPerUnit to serve both the rounding method and the pace calculation.

Very short distances need a decision. One meter recorded over ten minutes works out to more than sixteen thousand minutes per mile, which is noise and not a pace. My rule is that if the distance displays as zero, or is negative, the pace is 0, so the text reads "0:00 /mi". The reader then sees a zero distance beside a zero pace, which at least agrees, and a division by zero never arises. Negative durations give a negative pace, which the formatter already shows as "0:00", so they need no check of their own.

The calorie arithmetic is moved without being reordered. Running is still the rate times the weight times the meters, divided by meters per mile, and walking is still the rate times the weight times the steps, divided by 2000. Keeping that order matters because floating-point results can shift in the last digit when factors are regrouped, and the step count figure is later rounded to a whole number. I give the rates and the steps per mile names, since they now sit away from the sentence that explains them.

The English culture and the mile length become visible within the assembly so that the profile can use them, and nothing wider than that. The distance text keeps its en-US number format, with a period as the decimal mark on any device. The opening comment of the file also has to change, because it describes the distance and calorie figures purely in terms of the current user, which stops being the whole story.

Tests should pin the profile directly, since it needs no signed-in user: both units for 5000 meters, the labelled paces above, the 100 meter case that separates exact from rounded division, and the one meter case that yields zero. For calories, one mile at a weight of 0 should give 112.5, and 2000 steps should give 85.5. A last group should compare the helper methods with no current user against a profile made from false and 0, and then switch the user's unit between two calls to prove that nothing is remembered.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn seconds, paces, meters, step counts and dates into display text, with
- * numbers and day or month names in en-US form. Distance and calorie figures read the current
- * user's unit setting and weight, and fall back to miles and 150 pounds when there is no current
- * user. DateTimeExtensions treats weeks as running Sunday to Saturday, and EnumUtility parses
+ * numbers and day or month names in en-US form. A MeasurementProfile holds one person's unit and
+ * weight and works out the distance, pace and calorie figures that depend on them. Helper gives
+ * those figures for the current user, and falls back to miles and 150 pounds when there is no
+ * current user. DateTimeExtensions treats weeks as running Sunday to Saturday, and EnumUtility parses
  * names without regard to case.
  */
 using System;
@@ -13,8 +14,8 @@
 /// Text, time, distance and calorie helpers for display, formatted in English.
 /// </summary>
 public static class Helper {
-	static readonly CultureInfo English = CultureInfo.GetCultureInfo("en-US");
-	const double METERS_PER_MILE = 1609.344;
+	internal static readonly CultureInfo English = CultureInfo.GetCultureInfo("en-US");
+	internal const double METERS_PER_MILE = 1609.344;
 
 	public static bool CheckIfSpaces(string text) {
 		return text.Trim().Length == 0;
@@ -53,35 +54,37 @@
 		return total / 60 + ":" + (total % 60).ToString("00");
 	}
 
+	// Pace over a distance in the current user's unit, with the unit named, as in "9:39 /mi".
+	public static string GeneratePaceString(double meters, double seconds) {
+		return MeasurementProfile.Current.PaceString(meters, seconds);
+	}
+
 	public static double GenerateDisplayDistance(double meters) {
-		return GenerateDisplayDistance(meters, LanlevexFitUser.CurrentUser != null && LanlevexFitUser.CurrentUser.UseMeters);
+		return MeasurementProfile.Current.DisplayDistance(meters);
 	}
 
 	public static double GenerateDisplayDistance(double meters, bool kilometers) {
 		// Rounded to two decimals, so 5000 meters gives 5 km or 3.11 mi.
-		return Math.Round(meters / (kilometers ? 1000 : METERS_PER_MILE), 2);
+		return Math.Round(meters / MetersPerUnit(kilometers), 2);
+	}
+
+	internal static double MetersPerUnit(bool kilometers) {
+		return kilometers ? 1000 : METERS_PER_MILE;
 	}
 
 	public static string GenerateDisplayDistanceString(double meters) {
-		bool km = LanlevexFitUser.CurrentUser != null && LanlevexFitUser.CurrentUser.UseMeters;
-		return GenerateDisplayDistance(meters, km).ToString(English) + (km ? " km" : " mi");
-	}
-
-	static double WeightInPounds() {
-		double weight = LanlevexFitUser.CurrentUser != null ? LanlevexFitUser.CurrentUser.Weight : 0;
-		// A weight of zero or below counts as 150.
-		return weight > 0 ? weight : 150;
-	}
-
-	// Running burns about 0.75 kcal per pound per mile, walking about 0.57, at 2000 steps a mile.
+		return MeasurementProfile.Current.DistanceString(meters);
+	}
+
+	// Both calorie figures are for the current user; MeasurementProfile has the rates.
 	public static double CaloriesBurnedRunning(double meters) {
 		// At 150 pounds, one mile (1609.344 meters) gives 112.5.
-		return 0.75 * WeightInPounds() * meters / METERS_PER_MILE;
+		return MeasurementProfile.Current.CaloriesBurnedRunning(meters);
 	}
 
 	public static double CaloriesBurnedForSteps(int steps) {
 		// At 150 pounds, 2000 steps give 85.5.
-		return 0.57 * WeightInPounds() * steps / 2000;
+		return MeasurementProfile.Current.CaloriesBurnedForSteps(steps);
 	}
 
 	public static string ColorFormattedString(string clarifier, string value, bool clarifierFirst) {
@@ -108,6 +111,68 @@
 
 	public static string GetCurrentTime() {
 		return DateTime.Now.ToString("HH:mm:ss", English);
+	}
+}
+
+/// <summary>
+/// One person's distance unit and body weight, and the distance, pace and calorie figures that
+/// depend on them.
+/// </summary>
+public sealed class MeasurementProfile {
+	// Running burns about 0.75 kcal per pound per mile, walking about 0.57, at 2000 steps a mile.
+	const double RUNNING_KCAL_PER_POUND_MILE = 0.75;
+	const double WALKING_KCAL_PER_POUND_MILE = 0.57;
+	const int STEPS_PER_MILE = 2000;
+	const double DEFAULT_POUNDS = 150;
+
+	public readonly bool Kilometers;
+	public readonly double Pounds;
+
+	public MeasurementProfile(bool kilometers, double pounds) {
+		Kilometers = kilometers;
+		// A weight of zero or below counts as 150.
+		Pounds = pounds > 0 ? pounds : DEFAULT_POUNDS;
+	}
+
+	public static MeasurementProfile Current {
+		get {
+			// Built on every read, so a change of user, unit or weight shows in the next figure.
+			var user = LanlevexFitUser.CurrentUser;
+			return user != null ? new MeasurementProfile(user.UseMeters, user.Weight) : new MeasurementProfile(false, 0);
+		}
+	}
+
+	public string UnitName {
+		get { return Kilometers ? "km" : "mi"; }
+	}
+
+	public double DisplayDistance(double meters) {
+		return Helper.GenerateDisplayDistance(meters, Kilometers);
+	}
+
+	public string DistanceString(double meters) {
+		// 5000 meters gives "5 km" or "3.11 mi".
+		return DisplayDistance(meters).ToString(Helper.English) + " " + UnitName;
+	}
+
+	public double MinutesPerUnit(double meters, double seconds) {
+		// A distance that displays as 0 is too short for a meaningful pace, and gives 0.
+		if (DisplayDistance(meters) <= 0) return 0;
+		// Divides by the exact distance, as the two-decimal one is too coarse for short runs.
+		return seconds / 60 / (meters / Helper.MetersPerUnit(Kilometers));
+	}
+
+	public string PaceString(double meters, double seconds) {
+		// 5000 meters in 1800 seconds gives "6:00 /km" or "9:39 /mi".
+		return Helper.ConvertPaceToString(MinutesPerUnit(meters, seconds)) + " /" + UnitName;
+	}
+
+	public double CaloriesBurnedRunning(double meters) {
+		return RUNNING_KCAL_PER_POUND_MILE * Pounds * meters / Helper.METERS_PER_MILE;
+	}
+
+	public double CaloriesBurnedForSteps(int steps) {
+		return WALKING_KCAL_PER_POUND_MILE * Pounds * steps / STEPS_PER_MILE;
 	}
 }
 
